The star display repeats itself: four nearly identical switch cases each assign all three star sprites by hand, spelling out which get the full star and which the empty one. The rule is simply that the first N sprites show the full star and the rest show the empty one. Adjusting how stars are drawn, or adding a sprite, means touching twelve assignments and keeping them consistent. I'd like that rule expressed once. Nothing visible should change: the same counts light the same sprites, and counts outside zero to three still leave the sprites as they were.

Today ShowStar parses the object's name into a level number and reads entry lv - 1 of level_infos when that entry exists. It takes element 0 of that entry as starNum and then switches on it. Cases 0 through 3 each write all three of stars_1, stars_2 and stars_3, choosing fullStar.name or emptyStar.name. The default case does nothing, so any other count leaves the sprites showing whatever they already showed.

The weakness is plain duplication. The four cases encode one rule: sprite i, counting from zero, shows the full star when i is less than starNum and the empty star otherwise. Instead the rule is unrolled into twelve assignments. A typo in any one of them, such as the second sprite in case 2 getting emptyStar, would compile quietly and only show up on screen. Any change to how a star is applied has to be made four times.

I plan to put the three sprite fields into a local array in a small helper, SetStars(int count), and loop over it, assigning fullStar.name when the index is below count and emptyStar.name otherwise. ShowStar keeps its lookup and guards the call with a range check, so the helper only runs for counts from 0 up to a private constant MaxStars of 3. The public fields stay exactly as they are. MapScene adds the component and assigns fullStar, emptyStar and stars_1 to stars_3 directly, so those names and their types have to stay put, and they do.

A lookup table keyed by count, or a dictionary of sprite-name triples, would also remove the switch. It would only move the twelve values into data, though, and the pattern would still be repeated. The comparison against the index states the rule itself, which is the point of this cleanup. I am also keeping the three separate public fields rather than turning them into a serialized array. An array would change what the caller assigns and what scenes have stored for this component.

The edge cases come from the default branch. Today a negative count or one above three touches nothing. Without a guard, the loop would treat a count of 5 as "all full" and a count of -1 as "all empty", which is a visible change. So the check is starNum >= 0 && starNum <= MaxStars, and outside that range SetStars is never called. I am updating the comment that says the sprites keep their previous state for a missing level so it also covers out-of-range counts, since that is now an explicit rule rather than an empty default case.

Order and member access stay the same. The loop writes stars_1, then stars_2, then stars_3, as every case did. The conditional expression reads only the name it needs. For a count of 0 it reads only emptyStar.name, just as case 0 did, so an unassigned fullStar still does not fault at zero stars. For a count of 3 only fullStar.name is read, as in case 3.

Two examples. With starNum 2, the current case 2 sets stars_1 and stars_2 to fullStar.name and stars_3 to emptyStar.name. The new loop does the same: indices 0 and 1 are below 2 and index 2 is not, so the result is full, full, empty. With starNum 5, the current code falls into default and leaves all three sprites alone. The new guard fails because 5 exceeds MaxStars, SetStars is not called, and the sprites are again left alone.

While I am in the block, I am also fixing the odd over-indentation of the node and starNum lines so they line up with the rest of the if body. The Chinese comment stays as it is, above the guard it still describes. Nothing else in ShowStar or Start changes: the int.Parse of the object name, the bounds check against level_infos.Count and the data initialisation are untouched.

A test should check that each count from 0 to 3 yields the expected full and empty pattern on the three sprites. It should also check that counts of -1 and 4 leave preset sprite names unchanged, and that a level number beyond the list changes nothing. The zero case is worth pinning with fullStar left null, to confirm it still does not throw.

@@ -14,6 +14,7 @@
     public UISprite stars_2;
     public UISprite stars_3;
     GameDataEditor.GDEglobal_dataData data;
+    const int MaxStars = 3;
     // Use this for initialization
     void Start()
     {
@@ -37,38 +38,27 @@
         // The object's name must parse as an integer. Level N reads entry N - 1.
         int lv = int.Parse (gameObject.name);
 
-        // For a level beyond the loaded list, the sprites keep whatever they already showed.
+        // For a level beyond the loaded list, or a star count outside 0..MaxStars,
+        // the sprites keep whatever they already showed.
         if (data.level_infos.Count > (lv - 1)) { 
-                    var node = data.level_infos [lv - 1];
-                    int starNum = node [0];
+            var node = data.level_infos [lv - 1];
+            int starNum = node [0];
 
             //这是有取到资料的时候的判断
-            switch (starNum)
+            if (starNum >= 0 && starNum <= MaxStars)
             {
-
-                case 0:
-                    stars_1.spriteName = emptyStar.name;
-                    stars_2.spriteName = emptyStar.name;
-                    stars_3.spriteName = emptyStar.name;
-                    break;
-                case 1:
-                    stars_1.spriteName = fullStar.name;
-                    stars_2.spriteName = emptyStar.name;
-                    stars_3.spriteName = emptyStar.name;
-                    break;
-                case 2:
-                    stars_1.spriteName = fullStar.name;
-                    stars_2.spriteName = fullStar.name;
-                    stars_3.spriteName = emptyStar.name;
-                    break;
-                case 3:
-                    stars_1.spriteName = fullStar.name;
-                    stars_2.spriteName = fullStar.name;
-                    stars_3.spriteName = fullStar.name;
-                    break;
-                default:
-                    break;
+                SetStars(starNum);
             }
         }
     }
+
+    // The first count sprites show the full star, the rest show the empty star.
+    void SetStars(int count)
+    {
+        UISprite[] sprites = { stars_1, stars_2, stars_3 };
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].spriteName = i < count ? fullStar.name : emptyStar.name;
+        }
+    }
 }
